Claims waiting for review are meant to turn blue, then red, as their report date gets older, using the two overdue-day thresholds. In the claims audit list this never happens: overdue rows whose investigation has ended look the same as fresh ones, so reviewers have no warning of claims that have been sitting too long.

Make the ageing colours appear on those rows, with the same day limits as now. A claim with a missing or placeholder report date must simply stay uncoloured and must not break the grid. Status labels and query results stay as they are.

The ageing colours hang on one test in gridView1_RowCellStyle: the row's STATE must equal "0". But the select in BindData rewrites that value before it reaches the grid, because its first column is a case expression that turns raw state 0 into '101' and passes every other state through. A "0" therefore never arrives in STATE, and the whole blue and red branch is unreachable. The thresholds blueDay and redDay exist for this branch, yet they have no visible effect on the rows.

The label code already knows about the rewrite. It has a branch for "101" that shows 调查结束, next to the one for "0" that shows 调查中. So the query and the label agree on the code, and only the colouring still speaks in raw states. That makes the colouring the thing to correct. Having the query return 0 again would change the label on every such row from 调查结束 to 调查中, which nobody asks for and which would be misleading here.

The mismatch is possible because the same code sits as a bare literal in separate methods. I give it one name, InvestigationEndedState, and use it in the select, the label and the colouring. The value stays "101", so the SQL text that reaches the server is the same as before and so is the label. I do not accept both "0" and "101" in the colouring, because the query cannot deliver "0" and a dead alternative would only hide the same confusion again.

Waking up the branch exposes a second weakness. It converts the report date with Convert.ToDateTime on the cell's string. For a DBNull cell that string is empty, and the conversion throws a FormatException. Today this is harmless because the line never runs; once it does, one claim without a report date would throw while the grid is drawing. So I parse with DateTime.TryParse on Convert.ToString of the value, which gives an empty string for both null and DBNull. An unparsable date then means no age and no ageing colour. I also skip dates on or before 1900-01-01: they are placeholders that the grid's date display probably blanks, and a red row beside an empty date would tell the reviewer nothing.

The limits must keep their meaning. The present lines compare yyyyMMdd integers: blue when the report day is before today minus blueDay and not before today minus redDay, red when it is before today minus redDay. Comparing the Date part with DateTime.Today minus the same numbers gives the same calendar ordering without strings and integers in between. Testing red first and blue in the else keeps the two ranges exclusive.

Take thresholds of 5 and 7 and let today be 2024-05-20. A claim with raw state 0 reported on 2024-05-14 arrives as "101"; the present test against "0" fails and the row keeps its default colour. With the new test the red cutoff is 2024-05-13 and the blue cutoff 2024-05-15, so the row turns blue. One reported on 2024-05-12 also stays plain today and turns red afterwards. On the edges, 2024-05-13 is exactly seven days old and is still blue, and 2024-05-15 is exactly five days old and stays plain.

The ageing colour is set before the column-specific checks, so 已审核 and 已驳回 in the two audit columns still set their own green and red on top of it. Any other value in those columns now shows the row's ageing colour on an overdue claim, so the comment saying that such values keep the default colour has to be mended too. Rows in other states, such as "1" or "2", do not enter the ageing branch, just as they do not today.

The tests in JobsClaimsTests.cs open this form by its type name, and neither that name nor the way the form is constructed changes. A useful test feeds rows with STATE "101" at five, six, seven and eight days and expects plain, blue, blue and red under limits of 5 and 7. It should add a "101" row with a DBNull report date and one dated 1900-01-01, both drawn without an exception and without an ageing colour, and an old row in state "1" that stays plain.

@@ -64,6 +64,11 @@
         /// </summary>
         private int redDay = 0;
         /// <summary>
+        /// State code that the BindData query reports in place of raw state 0. The state label and
+        /// the aging colors test for this code, because raw 0 never reaches the grid.
+        /// </summary>
+        private const string InvestigationEndedState = "101";
+        /// <summary>
         /// Created on first use of advanced search and then reused, so its field lists and its
         /// ConditionChanged subscription are set up only once.
         /// </summary>
@@ -109,33 +114,32 @@
             // Runs for every drawn cell. Grid field names are upper case here, which is why every
             // lookup calls ToUpper.
             string state = (this.winGridView1.gridView1.GetRowCellValue(e.RowHandle, "STATE")).ToString();
-            // Aging colors apply only to rows whose STATE is "0".
-            if (state == "0")
-            {
-                // Dates are turned into yyyyMMdd strings and then into integers, which keeps
-                // calendar order. Example with blueDay 5 and redDay 7: a report 6 days old is
-                // below the blue cutoff and at or above the red cutoff, so it is blue; one 8 days
-                // old is below the red cutoff, so it is red.
-                string reportTime = Convert.ToDateTime(this.winGridView1.gridView1.GetRowCellValue(e.RowHandle, "ReportTime".ToUpper()).ToString()).ToString("yyyyMMdd");
-                var nowdate = DateTime.Now;
-                nowdate = nowdate.AddDays(-blueDay);
-                string bluedate = nowdate.ToString("yyyyMMdd");
-                nowdate = DateTime.Now;
-                nowdate = nowdate.AddDays(-redDay);
-                string reddate = nowdate.ToString("yyyyMMdd");
-                if (reportTime.ToInt32() < bluedate.ToInt32() && reportTime.ToInt32() >= reddate.ToInt32())
-                {
-                    e.Appearance.ForeColor = Color.Blue;
-                }
-                // This range does not overlap the blue one, so at most one of the two colors is
-                // set.
-                if (reportTime.ToInt32() < reddate.ToInt32())
-                {
-                    e.Appearance.ForeColor = Color.Red;
+            // Aging colors apply only to rows that the query reports as investigation ended.
+            if (state == InvestigationEndedState)
+            {
+                // A missing report date, or a placeholder on or before 1900-01-01, has no age, so
+                // such a row gets no aging color.
+                string reportText = Convert.ToString(this.winGridView1.gridView1.GetRowCellValue(e.RowHandle, "ReportTime".ToUpper()));
+                DateTime reportTime;
+                if (DateTime.TryParse(reportText, out reportTime) && reportTime > new DateTime(1900, 1, 1))
+                {
+                    // Whole days are compared. Example with blueDay 5 and redDay 7: a report 6
+                    // days old is below the blue cutoff only, so it is blue; one 8 days old is
+                    // below the red cutoff, so it is red.
+                    DateTime bluedate = DateTime.Today.AddDays(-blueDay);
+                    DateTime reddate = DateTime.Today.AddDays(-redDay);
+                    if (reportTime.Date < reddate)
+                    {
+                        e.Appearance.ForeColor = Color.Red;
+                    }
+                    else if (reportTime.Date < bluedate)
+                    {
+                        e.Appearance.ForeColor = Color.Blue;
+                    }
                 }
             }
             // Both audit-status columns show 已审核 (audited) in green and 已驳回 (rejected) in red;
-            // other values keep the default color.
+            // other values keep the aging color, if any, or else the default color.
             if (e.Column.FieldName == "AuditStateRecord".ToUpper() || e.Column.FieldName == "AuditStatePic".ToUpper())
             {
                 string checkstate = (this.winGridView1.gridView1.GetRowCellValue(e.RowHandle, e.Column.FieldName)).ToString();
@@ -199,7 +203,7 @@
                 {
                     e.DisplayText = "调查中";
                 }
-                else if (e.Value != null && e.Value.ToString() == "101")
+                else if (e.Value != null && e.Value.ToString() == InvestigationEndedState)
                 {
                     e.DisplayText = "调查结束";
                 }
@@ -490,7 +494,8 @@
             // 2 only. Picture counts come from subqueries on TB_FileUpload by attachment GUID.
             // subcity shows only when it differs from the end station name. je is ClaimCost plus
             // ReverseMoney with nulls as 0, so 300 and null give 300.
-            var sql = "select (case when a.state='0' then '101' else a.State end) state,IsQuickClaims,Case when a.State in ('1','2') then 'KF' + Cast(a.id as varchar(20)) else '' end SJCode,ClaimId,ReportTime,DCOverTime,AuditStateRecord,AuditStatePic,TransState,PayeeTime,PutOutPerson,(select count(1) from TB_FileUpload where AttachmentGUID=a.GoodsAttahGUID) GoodsPicCount," +
+            var sql = "select (case when a.state='0' then '" + InvestigationEndedState + "' else a.State end) state," +
+                      "IsQuickClaims,Case when a.State in ('1','2') then 'KF' + Cast(a.id as varchar(20)) else '' end SJCode,ClaimId,ReportTime,DCOverTime,AuditStateRecord,AuditStatePic,TransState,PayeeTime,PutOutPerson,(select count(1) from TB_FileUpload where AttachmentGUID=a.GoodsAttahGUID) GoodsPicCount," +
                       "(select count(1) from TB_FileUpload where AttachmentGUID=a.AttachGUID) PicCount,ClaimTime,AuditDate,b.billid,senddate,d.StationName saddress,e.StationName eaddress,(case when e.StationName<>subcity then subcity else '' end) subcity," +
                       "ClaimType,DeclareMoney,isnull(ClaimCost,0)+isnull(ReverseMoney,0) as je,ClaimPlace,ClaimantType,ClaimCost,ReverseStation,ReverseMoney,OverruledPerson,ClaimPerson,AuditPerson from TC_Claims a left join TF_FreightBill b on a.billid=b.billid left join TM_CityList d on b.StartStation=d.StationID left join TM_CityList e on b.EndStation=e.StationID";            
                 // The right-hand sql is still the bare select, read before the assignment. The
